The property-grid editor tells its listeners about a change each time the description dialog closes, even when the user only looked and closed it again. Listeners cannot tell such a visit from a real edit, so they may do needless work or treat untouched data as modified.

Whoever constructs the editor should be able to ask for change calls only when the description read back after the dialog differs from the value the grid passed in. The value handed back to the grid must be the same either way. Editors constructed as they are today must keep reporting every closed dialog.

After the dialog closes, EditValue reads the description again through DescriptionDialog.LookupDescription and puts the result into value. It then checks that the bag has a handler in mOnNotifyChanges and calls it twice, with two names taken from StringTable. The only condition is that a handler exists. Nothing asks whether anything is different from before, so the calls that announce a change really announce that a dialog was closed.

The cause is easy to see in the way value is used. It comes in as the parameter holding what the grid has for the row, and the lookup overwrites it with the reloaded description. By the time the handler check runs, the earlier value is gone, so the method has nothing left to compare with. The information needed for a better decision is already passed in. It only has to be kept until the end.

I therefore hold the incoming value in a local, lShownValue, just before the dialog is constructed, and compare it with the reloaded description where the handler check stands. Both halves of the comparison are things the method already has, so there is no additional database read and no new demand on the dialog. The lookup still runs every time, and its result is still what EditValue returns, whatever the comparison says.

The obvious alternative is to go by the dialog's result and skip the calls on a cancel. I don't want to rest on that. What result DescriptionDialog sets in each case would have to be checked, and a dialog that saves as the user works could be closed in a way that looks like a cancel although data was written. Going the other way, pressing a confirm button without touching anything would still count as a change. Comparing what was there with what is there now answers the actual question.

Another possibility is to look the description up once before the dialog opens and again afterwards. That costs a second query and needs a type maker from the form before it has been displayed, which may not be safe. It also answers a slightly different question. If the grid holds an old text and the database already has a newer one, a before-and-after lookup sees no difference, while the grid is about to show something new. Comparing with the grid's own value reports that case, which I think is what a listener wants.

This can't become the general behaviour. The comparison covers one row and one property, and the dialog can probably change more than that single description. A listener that refreshes other data after every dialog would miss updates if the calls disappeared without anyone asking for it. So the stricter behaviour is a choice made at construction, stored in a readonly field next to mFailLog, and it is off unless requested.

The existing one-argument constructor stays and passes false on to a new two-argument one. The program's registration builds the editor with just the failure log, so it compiles as before and gets an editor that reports every closed dialog. The sensor property editor only takes the assembly-qualified name of the type, and the type keeps its name. Anyone who wants the narrower reporting passes true as the second argument.

Take a row where the grid passes in "Main pump", the user opens the dialog and closes it, and the lookup gives "Main pump" again. Under the present lines a handler is called twice. With the option off that remains two calls. With the option on, the two strings are equal, the decision is false, and the handler isn't called at all. In all three cases the method returns "Main pump".

Now let the user rename the same entry to "Spare pump". The present lines call the handler twice, and so does the new code in either mode, because the values differ. The two names and their order are untouched, and both calls are still made together or not at all. I don't try to decide which of the two names applies, since a listener may rely on getting the pair.

For the comparison I use object.Equals, because value is typed as object and either side may be null. Two nulls are equal and cause no call, while a null on one side only counts as a change. For strings the comparison is exact, so "main pump" becoming "Main pump" is reported, as it should be for a text that people read. If the grid ever passes something that isn't a string, a string read back won't equal it and the handler is called. That errs towards one report too many, which is what happens today anyway.

The decision goes into a small private method, IsNotificationDue, which returns true straight away when the option is off and compares only when it is on. In the condition it comes after the two null checks, so a bag without a handler never reaches it. The comment above the condition explains when handlers run, and the header comment says the handler is called twice whenever there is one. Both need the exception spelled out, and EditValue deserves a remark saying that the option affects the calls but never the returned value.

A test should pin the default first: constructed with the log alone, an unchanged description still gives two calls in the existing order. With the option on, an unchanged description should give none, and a changed one, a case-only change and a null that becomes a text should each give two. In every case the returned value must be the reloaded description. Because EditValue opens a modal form, such tests probably need a way to close the dialog unattended, so the comparison itself may have to be checked by hand in the grid at first.

@@ -4,7 +4,8 @@
  * row's first key value and the property id from the grid's PropBag and descriptor, and opens the
  * dialog with a preselected property. Once the dialog closes, it reads the description for the row
  * and property. If the bag has a change handler, it calls that handler twice, with two different
- * names.
+ * names. An editor that is constructed to report real changes only leaves out both calls when the
+ * description read again equals the value that the grid passed in.
  */
 #region Using Directives
 
@@ -35,6 +36,13 @@
     /// </summary>
     private readonly IUdFailureLog mFailLog;
 
+    /// <summary>
+    /// True if the change handler is called only when the description read after the dialog
+    /// differs from the value that the grid passed in. False if it is called after every
+    /// closed dialog.
+    /// </summary>
+    private readonly bool mOnlyRealChanges;
+
     #endregion
 
     #region Constructors
@@ -43,8 +51,24 @@
     /// Source for opportunities to log messages.
     /// </param>
     internal NotifyingValueEditor(IUdFailureLog pFailLog)
+        : this(pFailLog, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an editor that can leave out the change calls after a dialog without effect.
+    /// </summary>
+    /// <param name="pFailLog">
+    /// Source for opportunities to log messages.
+    /// </param>
+    /// <param name="pOnlyRealChanges">
+    /// False calls the change handler after every closed dialog. True calls it only when the
+    /// description of the edited row and property differs from the value passed to the editor.
+    /// </param>
+    internal NotifyingValueEditor(IUdFailureLog pFailLog, bool pOnlyRealChanges)
     {
         this.mFailLog = pFailLog;
+        this.mOnlyRealChanges = pOnlyRealChanges;
     }
     #endregion
 
@@ -71,6 +95,11 @@
 
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The returned value is the description read after the dialog has closed. Whether the editor
+    /// reports every closed dialog or real changes only affects the calls to the change handler,
+    /// never the returned value.
+    /// </remarks>
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -89,6 +118,9 @@
         int codeID = (int)lTT.keyValuesList[0];
         int dataID = Convert.ToInt32(lPSD.GetPropId);
 
+        // Kept for the comparison after the dialog, because the lookup overwrites the parameter.
+        object lShownValue = value;
+
         using (DescriptionDialog lForm = new DescriptionDialog(this.mFailLog, lPb.PanelID, codeID, dataID, lPb.DBCommand, lPb.TypeEditor))
         {
             lForm.SelectProperty(StringTable.bdb(-1941984251), StringTable.bdb(-1942048614));
@@ -98,8 +130,10 @@
             value = DescriptionDialog.LookupDescription(lPb.DBCommand, codeID, dataID, lForm.GetTypeMaker(), new Dictionary<Int32, String>());
 
             // Handlers run only after the dialog has closed and the description has been reloaded,
-            // always in this fixed order.
-            if ((lPb != null) && (lPb.mOnNotifyChanges != null))
+            // always in this fixed order. An editor that reports real changes only makes neither
+            // call when the reloaded description is the value the grid already had.
+            if ((lPb != null) && (lPb.mOnNotifyChanges != null)
+                && this.IsNotificationDue(lShownValue, value))
             {
                 lPb?.mOnNotifyChanges(StringTable.bdb(-1942049628));
                 lPb?.mOnNotifyChanges(StringTable.bdb(-1942049588));
@@ -108,6 +142,26 @@
         return value;
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Decides whether the change handler is to be called after the dialog has closed.
+    /// </summary>
+    /// <param name="pShownValue">Value that the grid passed in before the dialog opened.</param>
+    /// <param name="pReloadedValue">Description read again after the dialog has closed.</param>
+    /// <returns>
+    /// Always true if every closed dialog is reported; otherwise true only if the values differ.
+    /// </returns>
+    private bool IsNotificationDue(object pShownValue, object pReloadedValue)
+    {
+        if (!this.mOnlyRealChanges)
+            return true;
+
+        // The comparison is exact: a change of case counts, and so does a value of another type.
+        return !object.Equals(pShownValue, pReloadedValue);
+    }
+    #endregion
     #endregion
 }
 #endregion
